The layer helper in the piece tests gives every listed cell the same tag. A test level therefore cannot hold, for example, a one-layer ice next to a two-layer ice, or a one-layer cookie next to a two-layer cookie. Because of that, nothing checks that a single match hitting pieces of different strength treats each one on its own terms.

I want a way to write a layer where each cell carries its own tag. I also want cases that use it for ice and for cookies, plus a check that the new layer format matches the existing one.

Today `Layer(width, height, tag, cells)` builds a level layer as space-joined rows. Each row puts the one `tag` at every cell in `cells` and "." everywhere else, using `cells.Contains((row, col)) ? tag : "."`. That is enough for the existing tests. `IceOfTwoLayersTakesTwoHitsAndCountsOnce` places one "ice2", and `ACookieOfTwoLayersNextToAMatchCrumblesToOne` places one "cookie2". Other parts of the program use it the same way, for example with "board0" at one cell, or with no cells at all.

The gap is that a layer can only carry one tag. A test cannot set ice1 and ice2 side by side on the same row. The interesting case is exactly that mix: one match hitting pieces of different strength at once. The existing tests only show what happens to a lone two-layer piece.

I am adding an overload, `Layer(int width, int height, params (int row, int col, string tag)[] cells)`. It produces the same row format, but each listed cell takes its own tag. It looks up the first entry whose row and col match and uses its tag, falling back to ".". Keeping the name `Layer` means the call sites read the same as the old ones: `Layer(7, 7, (0, 0, "ice1"), (0, 1, "ice2"))` next to `Layer(7, 7, "ice2", (0, 2))`.

Overload resolution stays unambiguous. The old form's third argument is a string and the new form's is a tuple, so every existing call, including `Layer(9, 12, "board0")` with no cells, still binds to the old method and returns what it does today.

I considered having the old method forward to the new one, so there would be a single body. I am leaving it untouched instead. Forwarding would change its output in the odd case of a null tag: today that joins as an empty field, and forwarding would produce ".". No test needs the two to share code. Instead I add a small test pinning that both forms write identical rows for the same cells and tag.

That helper test also fixes the new format with concrete values. `Layer(3, 2, (0, 1, "ice2"), (1, 0, "ice1"))` must give ". ice2 ." for row 0 and "ice1 . ." for row 1. The old form, `Layer(3, 2, "ice1", (1, 0), (0, 2))`, gives ". . ice1" and "ice1 . .". The new form with `(1, 0, "ice1"), (0, 2, "ice1")` must give exactly those two rows.

On duplicates, a cell listed twice takes its first tag. That is deterministic, and I note it in a comment so nobody relies on the last entry winning.

The first board case rewrites level 2 as a plain 7 by 7 board. It puts ice1 at (0, 0) and (0, 2) with ice2 between them at (0, 1), and uses the same move as the two-layer ice test: elem7 put at (0, 0), (0, 1) and (1, 2), then (1, 2) dragged up to (0, 2). That completes row 0 from column 0 to 2 over all three ices.

From the existing ice test I know a first hit on ice2 leaves ice1 and counts nothing, because `collectCount` only reaches 1 after the second hit. So after the first move I expect both one-layer ices gone, "ice1" at (0, 1), and `collectCount` of 2. A second identical move should clear (0, 1) and bring `collectCount` to 3. This pins that the stronger piece neither absorbs the hit for its neighbours nor counts early.

The second case rewrites level 3. It leaves (0, 1) and (0, 2) empty, with "cookie1" over the first and "cookie2" over the second. The existing cookie test shows that a single cookie gives a count of "1", so two should start the count at "2". The move reuses the existing cookie test's row-1 match: elem7 at (1, 1), (1, 3) and (2, 2), with (2, 2) dragged to (1, 2). That touches both cookies from above. I expect the one-layer cookie gone, the two-layer one reading "cookie1", and the count at "1". Only a removed cookie lowers the count, as the existing test already shows for a lone cookie2.

As in the other tests, both cases call `AssertNoMatch` before the drag. That way a match found afterwards is known to come from the move and not from the fill.

Finally, the header comment at the top describes how tests write their own layers through `Levels.Write`. I extend it to say that a layer may give one tag to many cells or each cell its own tag, so that one- and two-layer pieces can share a level. Nothing else in the file changes: the existing helpers, tests and assertions stay as they are, and every current caller of `Layer` and `Elems` keeps compiling against the same signatures.

@@ -1,6 +1,8 @@
 /*
  * Plays each goal piece on a real board. Some tests first write their own level layers through
- * Levels.Write, inside a using block. A test then fills the board and uses Put to place elements
+ * Levels.Write, inside a using block; a layer may give one tag to many cells or each cell its
+ * own, so one- and two-layer pieces can share a level. A test then fills the board and uses Put
+ * to place elements
  * so that one drag or tap makes a match. AssertNoMatch confirms nothing matched before the move.
  * The test then waits and reads the layers and the goal count. Play, Fill, Put, Drag, Tap, At,
  * TagAt, Full, Width and Steady come from PlayTests through using static, and cells are given as
@@ -40,6 +42,21 @@
 		return Enumerable.Range(0, height).Select(row => string.Join(" ", Enumerable.Range(0, width)
 			.Select(col => cells.Contains((row, col)) ? tag : "."))).ToArray();
 	}
+	/// <summary>Rows of a layer with each listed cell's own tag and "." everywhere else.</summary>
+	internal static string[] Layer(int width, int height, params (int row, int col, string tag)[] cells)
+	{
+		// Same row format; a cell listed twice takes its first tag.
+		return Enumerable.Range(0, height).Select(row => string.Join(" ", Enumerable.Range(0, width)
+			.Select(col => cells.Where(c => c.row == row && c.col == col).Select(c => c.tag).FirstOrDefault() ?? "."))).ToArray();
+	}
+
+	[Fact]
+	public void ALayerOfMixedTagsPutsEachTagAtItsCell()
+	{
+		Assert.Equal(new[] { ". ice2 .", "ice1 . ." }, Layer(3, 2, (0, 1, "ice2"), (1, 0, "ice1")));
+		// With one tag at every cell, both forms write the same rows.
+		Assert.Equal(Layer(3, 2, "ice1", (1, 0), (0, 2)), Layer(3, 2, (1, 0, "ice1"), (0, 2, "ice1")));
+	}
 
 	[Fact]
 	public void ARabbitOfTwoCellsIsFoundOnlyWhenBothIcesAreGone()
@@ -92,6 +109,38 @@
 			s.Execute("wait 2");
 			Assert.Null(Cover("ice", 0, 2));
 			Assert.Equal(1, LevelDataMapUtil.instance.m_targetInfoList[0].collectCount);
+		}
+	}
+
+	[Fact]
+	public void IceOfOneAndTwoLayersInOneMatchEachLoseALayer()
+	{
+		// Level 2 is rewritten with ice1 at (0, 0) and (0, 2) and ice2 between them at (0, 1), so
+		// one match on row 0 hits all three.
+		using (Levels.Write(2,
+			("elem", Elems(7, 7)), ("ice", Layer(7, 7, (0, 0, "ice1"), (0, 1, "ice2"), (0, 2, "ice1")))))
+		{
+			var s = Play(2);
+			Fill();
+			Assert.Equal("ice2", Cover("ice", 0, 1).m_strTag);
+			Put(0, 0, "elem7"); Put(0, 1, "elem7"); Put(1, 2, "elem7");
+			AssertNoMatch();
+			Drag(s, 1, 2, 0, 2);
+			s.Execute("wait 2");
+			// The one-layer ices go and count; the two-layer ice is left as ice1 and does not count
+			// yet.
+			Assert.Null(Cover("ice", 0, 0));
+			Assert.Null(Cover("ice", 0, 2));
+			Assert.Equal("ice1", Cover("ice", 0, 1).m_strTag);
+			Assert.Equal(2, LevelDataMapUtil.instance.m_targetInfoList[0].collectCount);
+
+			Fill();
+			Put(0, 0, "elem7"); Put(0, 1, "elem7"); Put(1, 2, "elem7");
+			AssertNoMatch();
+			Drag(s, 1, 2, 0, 2);
+			s.Execute("wait 2");
+			Assert.Null(Cover("ice", 0, 1));
+			Assert.Equal(3, LevelDataMapUtil.instance.m_targetInfoList[0].collectCount);
 		}
 	}
 
@@ -178,6 +227,29 @@
 			Drag(s, 2, 2, 1, 2);
 			s.Execute("wait 2");
 			Assert.Null(Cover("cookie", 0, 2));
+		}
+	}
+
+	[Fact]
+	public void CookiesOfOneAndTwoLayersNextToOneMatchEachLoseALayer()
+	{
+		// Level 3 is rewritten with empty cells at (0, 1) and (0, 2), a one-layer cookie over the
+		// first and a two-layer cookie over the second, so the count starts at 2.
+		using (Levels.Write(3,
+			("elem", Elems(7, 7, (0, 1), (0, 2))), ("cookie", Layer(7, 7, (0, 1, "cookie1"), (0, 2, "cookie2")))))
+		{
+			var s = Play(3);
+			Fill();
+			Assert.Equal("2", Count);
+			Put(1, 1, "elem7"); Put(1, 3, "elem7"); Put(2, 2, "elem7");
+			AssertNoMatch();
+			// The match on row 1 touches both cookies: the one-layer cookie goes and the count drops
+			// to 1, while the two-layer cookie crumbles to one layer.
+			Drag(s, 2, 2, 1, 2);
+			s.Execute("wait 2");
+			Assert.Null(Cover("cookie", 0, 1));
+			Assert.Equal("cookie1", Cover("cookie", 0, 2).m_strTag);
+			Assert.Equal("1", Count);
 		}
 	}
 
